Reading the match history through Plugin_GetHistoryInfo costs more than it should for something a debug view is likely to poll every frame. Each call makes the marshaller build two fresh managed arrays and convert the whole struct, even when the caller discards the result at once, so steady polling feeds the garbage collector. A polling caller should be able to hand its own HistoryInfo to GetHistoryInfo and have it refreshed with no allocation once its arrays exist. Existing Plugin_GetHistoryInfo calls must compile unchanged and still return an independent snapshot with the same values.

The weak spot is Plugin_GetHistoryInfo. It is declared as an extern that returns HistoryInfo by value, and the comment above it already admits the cost: the struct holds ByValArray fields, is not blittable, and makes the marshaller build new managed arrays on every call. Nothing in that signature lets a caller avoid this, because the return value is always a new struct with new arrays behind it.

The layout comment on HistoryInfo gives the scale. The native struct is 392 bytes, of which the state ints take 32 and the eight play entries take 320. So one call puts an int array of eight and an entry array of eight on the managed heap, with 352 bytes of payload plus object headers. If a view reads it once per frame at 60 frames a second, that is 120 short-lived arrays a second. MatchDebug takes the result into a local variable, which looks like a poll-and-discard use, though how often it runs still has to be checked there.

There are two costs to separate. One is the allocation, which follows from the caller having no way to supply storage. The other is the conversion, in which the runtime turns inline native data into arrays and a 4-byte BOOL into a bool. Both come from asking the marshaller to produce HistoryInfo directly, so I want the native call to return something the runtime can copy as plain bytes, and to do the unpacking in C#.

That means a private flat struct, HistoryInfoNative, with the same field order, the flag held as an int, and each array spelled out as eight separate fields. The entry struct can be embedded as it is: its layout comment describes only 4-byte fields and three single bytes, with nothing to convert. The total is ten 4-byte fields, eight state ints and eight 40-byte entries, so 40 + 32 + 320, which is again 392. Because it is still returned by value at the same size, the native export sees the same kind of call.

On top of that I put GetHistoryInfo, which takes a HistoryInfo by ref and overwrites every field of it. It reuses the arrays it finds there and creates them only when they are null or the wrong length. Plugin_GetHistoryInfo stays public with the same name, no parameters and the same return type, but becomes an ordinary method that starts from an empty HistoryInfo and fills it. Existing calls therefore compile unchanged.

The tempting shortcut is to keep one pair of static arrays in the class and return them from Plugin_GetHistoryInfo every time. That would remove the allocation for every caller without touching any of them, but two snapshots taken a moment apart would then share storage, and the older one would silently change. It would also break the header's statement that the class keeps no state. I prefer that reuse be something the caller chooses by passing in its own variable.

Fixed-size buffers would make the flat struct shorter, but they need unsafe code to be enabled for the assembly, and I don't want a build setting to depend on this. Returning a raw pointer is not an option either, since the export hands the struct back by value. Spelling out the slots is plain, and with eight of them it remains readable.

Take a first example in which native returns a restart flag of 1 and state ints 3, 0, 0, 0, 0, 0, 0, 0. Today the caller gets m_restartFlag as true and a new m_state beginning with 3, plus a new m_hpi. With the flat struct, the flag arrives as the int 1, the comparison with zero gives true, and m_state[0] receives 3 with the other seven slots at 0. A native flag of 2 also becomes true on both paths, since a BOOL counts any nonzero value as true.

The second example is a caller that keeps a HistoryInfo and refreshes it twice. On the first call both arrays are null, so both are created; on the second they have length eight and are overwritten in place, with nothing allocated. If state slot 0 goes from 3 to 4 between the calls, the same array object now reads 4. Through Plugin_GetHistoryInfo, the same sequence still yields two separate arrays, one holding 3 and the other 4.

Sharing is the edge case to document. HistoryInfo is a struct, but its arrays are references, so a copy of a refreshed variable sees later refreshes in its arrays while its plain ints stay behind. Anyone who wants to keep history should use the snapshot call, and the comment on the ref version says so in terms of copies. An array of the wrong length is simply replaced. The native call also comes before any write, so if the library fails to load, the caller's variable is left untouched.

Some comments have to move with this. The header speaks of one-line wrappers and of structs copied by the marshaller, and neither covers the history path any more. The note on the wrappers claims they only forward, which should now apply to the one-line ones. The layout comments on HistoryInfo and on its entry struct should warn that the flat struct depends on them, because a field added on one side only would shift everything after it with no error at the boundary.

A test should pin down that Marshal.SizeOf gives 392 for both structs, and that a refresh keeps the same array instances while replacing missing or short ones. It should also check that two snapshot calls never share arrays, and that slots 0 to 7 land at their own index, since that mapping is written by hand. MatchDebug gets the cheaper conversion immediately, but it still allocates two arrays per call until it switches to GetHistoryInfo with a retained variable, which is a separate step outside this class.

@@ -1,10 +1,10 @@
 /*
  * Declares P/Invoke bindings to the native library named by LIB, with by-value struct layouts that
  * must match the native side field for field. Entry points are either public and called directly,
- * or private and reached only through the one-line static wrappers near the end. The class keeps
- * no state of its own, so every call goes straight to the native side. Results come back as return
- * values, as out/ref arguments written by native code, or as whole structs that the marshaller
- * copies.
+ * or private and reached only through the static wrappers near the end. The class keeps no state
+ * of its own, so every call goes straight to the native side. Results come back as return values,
+ * as out/ref arguments written by native code, or as whole structs that the marshaller copies. The
+ * match history is the exception: it arrives as a flat struct and is unpacked here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -264,12 +264,12 @@
 	public static extern void Plugin_GetHistoryPlayInfo(int index, ref int side, ref int ridx, ref int sub_side, ref int sub_ridx, ref int state, ref int aim);
 
 	/// <summary>
-	/// HistoryInfo holds ByValArray fields, so it is not blittable, and each call makes the
-	/// marshaller build new managed arrays.
+	/// HistoryInfoNative has no arrays and no bool, so it is blittable and comes back without any
+	/// managed allocation; GetHistoryInfo unpacks it.
 	/// </summary>
 	[DllImport(LIB,
 		EntryPoint = "Plugin_GetHistoryInfo")]
-	public static extern HistoryInfo Plugin_GetHistoryInfo();
+	private static extern HistoryInfoNative Plugin_GetHistoryInfoNative();
 
 	[DllImport(LIB,
 		EntryPoint = "Plugin_GetPlayerSkill")]
@@ -359,7 +359,7 @@
 	public static extern int Plugin_MatchPlayerSkill(IntPtr data);
 
 	/// <summary>
-	/// These wrappers only forward to the private externs, so a check added here covers every
+	/// The one-line wrappers only forward to the private externs, so a check added here covers every
 	/// caller that cannot reach the externs directly.
 	/// </summary>
 	public static void Restart() { Plugin_Restart(); }                               //!< 再開
@@ -383,6 +383,52 @@
 	public static int GetTeamGoal(int team_side) { return Plugin_GetTeamGoal(team_side); }    //!< チーム得点取得
 	public static int GetBallCharge() { return Plugin_GetBallCharge(); }    //!< ボールのチャージ具合
 
+	private const int HISTORY_SLOT_NUM = 8;
+
+	/// <summary>
+	/// Returns a snapshot with its own arrays, so a caller may keep it across later calls.
+	/// </summary>
+	public static HistoryInfo Plugin_GetHistoryInfo()
+	{
+		HistoryInfo info = new HistoryInfo();
+		GetHistoryInfo(ref info);
+		return info;
+	}
+
+	/// <summary>
+	/// Overwrites info with the current history and allocates only when its arrays are missing or
+	/// not HISTORY_SLOT_NUM long. Copies of info share those arrays, so they change with it.
+	/// </summary>
+	public static void GetHistoryInfo(ref HistoryInfo info)
+	{
+		HistoryInfoNative src = Plugin_GetHistoryInfoNative();
+
+		info.m_calcBufferSize = src.m_calcBufferSize;
+		info.m_replayBufferSize = src.m_replayBufferSize;
+		info.m_currentStep = src.m_currentStep;
+		info.m_calcIndex = src.m_calcIndex;
+		info.m_usedBufferNum = src.m_usedBufferNum;
+		info.m_latestReplayStep = src.m_latestReplayStep;
+		info.m_replayIndex = src.m_replayIndex;
+		info.m_usedReplayNum = src.m_usedReplayNum;
+		info.m_restartFlag = src.m_restartFlag != 0;
+		info.m_forceWinSideIfEven = src.m_forceWinSideIfEven;
+
+		if (info.m_state == null || info.m_state.Length != HISTORY_SLOT_NUM)
+		{ info.m_state = new int[HISTORY_SLOT_NUM]; }
+		if (info.m_hpi == null || info.m_hpi.Length != HISTORY_SLOT_NUM)
+		{ info.m_hpi = new HistoryInfo.HistoryPlayInfo[HISTORY_SLOT_NUM]; }
+
+		info.m_state[0] = src.m_state0; info.m_hpi[0] = src.m_hpi0;
+		info.m_state[1] = src.m_state1; info.m_hpi[1] = src.m_hpi1;
+		info.m_state[2] = src.m_state2; info.m_hpi[2] = src.m_hpi2;
+		info.m_state[3] = src.m_state3; info.m_hpi[3] = src.m_hpi3;
+		info.m_state[4] = src.m_state4; info.m_hpi[4] = src.m_hpi4;
+		info.m_state[5] = src.m_state5; info.m_hpi[5] = src.m_hpi5;
+		info.m_state[6] = src.m_state6; info.m_hpi[6] = src.m_hpi6;
+		info.m_state[7] = src.m_state7; info.m_hpi[7] = src.m_hpi7;
+	}
+
 	/// <summary>
 	/// Forwards the three arguments unchanged and returns the native result as is.
 	/// </summary>
@@ -392,7 +438,8 @@
 	/// <summary>
 	/// The field order and types set the native byte layout under default packing: eight ints take
 	/// 32 bytes, the bool 4 (offset 32), m_forceWinSideIfEven sits at 36, m_state at 40–71 and
-	/// m_hpi from 72, for 72 + 8 × 40 = 392 bytes in all.
+	/// m_hpi from 72, for 72 + 8 × 40 = 392 bytes in all. HistoryInfoNative below repeats this
+	/// layout without arrays, so both must change together.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct HistoryInfo
@@ -429,7 +476,7 @@
 		/// <summary>
 		/// Each element is laid out in sequence: seven 4-byte fields at offsets 0–27, prevHistTime
 		/// at 28, the three bytes at 32–34, one padding byte, and stuckForceEndAdd at 36, for 40
-		/// bytes.
+		/// bytes. HistoryInfoNative embeds this struct directly, so every field must stay blittable.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct HistoryPlayInfo
@@ -485,4 +532,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// What the native side returns for HistoryInfo: the same 392 bytes, with m_restartFlag as an
+	/// int and each array spelled out as eight fields.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct HistoryInfoNative
+	{
+		public int m_calcBufferSize, m_replayBufferSize, m_currentStep, m_calcIndex;
+		public int m_usedBufferNum, m_latestReplayStep, m_replayIndex, m_usedReplayNum;
+		public int m_restartFlag;
+		public int m_forceWinSideIfEven;
+		public int m_state0, m_state1, m_state2, m_state3;
+		public int m_state4, m_state5, m_state6, m_state7;
+		public HistoryInfo.HistoryPlayInfo m_hpi0, m_hpi1, m_hpi2, m_hpi3;
+		public HistoryInfo.HistoryPlayInfo m_hpi4, m_hpi5, m_hpi6, m_hpi7;
+	}
 }
